Paging through active sale services costs far more database round trips than it should. Every page runs the page query, then always a separate count query, then two queries per returned service for the matching product row: one to find it and one to reload a row that was just read. Even an unfiltered page carries four lowercase comparisons in its SQL. The lookup also blocks the thread inside an otherwise asynchronous method. The paged search should return the same page, the same total and the same up-to-date product rows with fewer, non-blocking database calls.

GetAllActiveServices is the paged search behind the service list, so it runs on every page turn and every change of the filter text. Today it builds one query whose predicate always includes `string.IsNullOrEmpty(filter) || ...` followed by four `(field ?? string.Empty).ToLower().Contains(filter.ToLower())` tests. It then reads a page of up to 30 rows ordered by CodServ and always runs `query.CountAsync()` for the total. If the count is positive, it walks the page and, for each service, calls `dbContext.SAPROD.Find(entity.CodServ)` and then `dbContext.Entry(prodEntity).Reload()`.

The cost comes from three places. First, the filter test is part of the expression tree even when the filter is empty. EF Core turns the `IsNullOrEmpty` check into a parameter test, so whether the database can skip the OR of four LOWER/LIKE comparisons is up to the server's plan. The lowering of `filter` is also written four times. Second, the count is a second full round trip even when the page itself already tells us the total. Third, the SAPROD loop is an N+1 pattern done twice over. A full page means 30 Find calls and, for every row found, another 30 Reload calls, all synchronous inside an async method.

For the filter, I compose the query conditionally. The base query keeps only `Activo == 1 && EsVenta == 1`. When the filter is non-empty, a second `Where` adds the four case-insensitive tests against a single local `loweredFilter`. That value comes from `filter.ToLower()` on the client, exactly as EF evaluates `filter.ToLower()` today as a captured value, so the casing rules do not change. The null-coalescing on each field stays, so null columns still count as empty strings. Rewriting the column side without `ToLower` would rely on the database collation and could change which rows match, so I leave that alone.

For the count, ordinary OFFSET/FETCH semantics give a shortcut. If the page holds fewer than 30 rows and is not empty, then exactly `skip` matching rows come before it and none after it, so the total is `skip + sasservCol.Count`. If `skip` is 0 and the page is empty, the total is 0. One case the page cannot answer is an empty page past the start, for example a skip beyond the end. There the total might be anything, so `CountAsync` still runs. I also require `skip >= 0` so a negative skip never produces a made-up total. A full page of 30 also falls back to `CountAsync`, because more rows may follow. The shortcut never turns a zero total into a positive one or the reverse, so the `count > 0` gate on the SAPROD loop behaves exactly as before.

The SAPROD loop is the subtle part, because its effect is only on tracked state: the rows are not returned. Find first looks in the change tracker and only goes to the database when the key is not tracked. Reload then re-reads the row. The context comes from a brand-new child lifetime scope, so it is probably a fresh instance with nothing tracked. In that case every Find has just read the row from the database, and the Reload repeats the same SELECT for nothing. I cannot be sure the context is always fresh, because that depends on how ApplicationDbContext is registered. So I keep the old behaviour whenever it could matter. Before the loop I check `dbContext.SAPROD.Local.Count > 0`. If any SAPROD row was already tracked, Find might return a cached instance, and the reload still runs for every found row. If nothing was tracked, the reload is skipped.

A duplicate CodServ on the page does not break this. A second Find for the same key returns the instance loaded moments earlier in this same call, which is as fresh as a reload would make it.

I considered batching the SAPROD lookups into one query with the page's codes. That query needs the SAPROD key property by name, and the only thing this method relies on is that Find is keyed by the same code. Guessing a property name, or pulling the key from model metadata, is more coupling than the gain is worth here. The per-row Find stays, but it becomes `FindAsync`, and the reload, when it happens, becomes `ReloadAsync`. The method already awaits its page and count queries, so these calls no longer block the calling thread, which for an ObservableCollection-backed list is probably the UI thread.

Here is a worked example with a null filter and skip 0, where 12 active sale services exist and each has a matching product row. Today that is the page query, a count query, 12 Finds and 12 Reloads: 26 round trips, giving 12 rows and count 12. After the change it is the page query without any filter terms, a count of 0 + 12 = 12 taken from the page, and 12 FindAsync calls, assuming the fresh context tracked no SAPROD rows: 13 round trips with the same tuple.

A second example uses filter "agua" with 75 matches. With skip 60 the page holds rows 61 to 75, 15 in all, and the count becomes 60 + 15 = 75 without a count query, the same number CountAsync would give. With skip 90 the page is empty, so CountAsync runs and still reports 75.

The comments need updating with the code. The filter comment should say the predicate is only added when there is something to match. The count comment should explain when the page alone answers it. The SAPROD comment currently says each found row is reloaded, which will only be true when SAPROD rows were already tracked, so it must describe both paths. The error handling stays as it is: any exception from the new async calls is still caught, printed and reported as `(null, 0)`.

Tests should pin down several points. The returned rows and count must match for an empty filter, a matching filter and a filter with no matches. Partial pages, exactly full pages and skips beyond the end must all report the count a separate COUNT would give. A page of exactly 30 rows that is also the last page still gets the right total through the fallback. Finally, when a product row is already tracked with stale values, it must still be refreshed after the call.

@@ -70,24 +70,48 @@
             {
                 // The filter is case-insensitive over the code and three description fields, with
                 // null fields counting as empty; a null or empty filter keeps every active sale
-                // service.
-                var query = dbContext.SASERV.Where(e => e.Activo == 1 && e.EsVenta == 1 && (string.IsNullOrEmpty(filter) || (e.CodServ ?? string.Empty).ToLower().Contains(filter.ToLower()) || (e.Descrip ?? string.Empty).ToLower().Contains(filter.ToLower()) || (e.Descrip2 ?? string.Empty).ToLower().Contains(filter.ToLower()) || (e.Descrip3 ?? string.Empty).ToLower().Contains(filter.ToLower())));
+                // service. The filter terms are only composed into the query when there is something
+                // to match, so an unfiltered page carries no LOWER(...) comparisons, and the filter
+                // is lowered once here rather than once per field.
+                IQueryable<SASERVEntity> query = dbContext.SASERV.Where(e => e.Activo == 1 && e.EsVenta == 1);
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    string loweredFilter = filter.ToLower();
+                    query = query.Where(e => (e.CodServ ?? string.Empty).ToLower().Contains(loweredFilter)
+                        || (e.Descrip ?? string.Empty).ToLower().Contains(loweredFilter)
+                        || (e.Descrip2 ?? string.Empty).ToLower().Contains(loweredFilter)
+                        || (e.Descrip3 ?? string.Empty).ToLower().Contains(loweredFilter));
+                }
                 // Pages hold 30 rows ordered by CodServ, so skip 60 returns rows 61 to 90.
                 ObservableCollection<SASERVEntity> sasservCol = new ObservableCollection<SASERVEntity>(await query.OrderBy(e => e.CodServ).Skip(skip).Take(30).ToListAsync());
 
                 // The count is of the unpaged query: it is the number of all matching services.
-                int count = await query.CountAsync();
+                // A page shorter than 30 rows is the last one, so unless it is empty past the first
+                // page the total is skip plus its size and the second round trip is not needed.
+                int count;
+                if (skip >= 0 && sasservCol.Count < 30 && (sasservCol.Count > 0 || skip == 0))
+                {
+                    count = skip + sasservCol.Count;
+                }
+                else
+                {
+                    count = await query.CountAsync();
+                }
                 if (count > 0)
                 {
                     // For each service on the page, an SAPROD row keyed by the same code is looked
-                    // up and, if one is found, reloaded from the database; these rows are not part
-                    // of the returned tuple.
+                    // up and brought up to date with the database; these rows are not part of the
+                    // returned tuple. When no SAPROD row was tracked beforehand, every row Find
+                    // returns has just been read from the database, so reloading it would only repeat
+                    // the same query; the reload is kept for contexts that already tracked SAPROD
+                    // rows, whose cached values Find would otherwise return.
+                    bool prodAlreadyTracked = dbContext.SAPROD.Local.Count > 0;
                     foreach (var entity in sasservCol)
                     {
-                        var prodEntity = dbContext.SAPROD.Find(entity.CodServ);
-                        if (prodEntity != null)
+                        var prodEntity = await dbContext.SAPROD.FindAsync(entity.CodServ);
+                        if (prodEntity != null && prodAlreadyTracked)
                         {
-                            dbContext.Entry(prodEntity).Reload();
+                            await dbContext.Entry(prodEntity).ReloadAsync();
                         }
                     }
                 }
